Replacing the textures of a running slideshow leaves it inconsistent. The old cycle keeps going after SetImages. It keeps the old texture position, so the new set can start with a repeated image. It can fade images in before anyone reactivates it, and it throws when the new set is empty. With no textures, SetActive(false) shows the placeholder instead of hiding it. Editing inspector values during play resets the visible textures and alphas behind the cycle's back. After any of these, the switcher should be in a clean, predictable state.

The switcher tracks two things about what is on screen. activeFirst says which of the two stacked images is visible, and currentIndex says which texture that image shows. Switch trusts both. It advances currentIndex with wrap-around, loads images[currentIndex] into the hidden image and cross-fades. Any code that changes textures or alphas without updating both fields leaves the next Switch working from a false picture.

Initialize is the first such place. It makes both images transparent, puts images[0] on the forward image and sets activeFirst to true. It never touches currentIndex, and it never stops the Autoswitch coroutine. SetImages calls Initialize directly, and its own comment says cycling resumes only on SetActive(true). That only holds if cycling stopped at that point, and nothing stops it.

Take a running slideshow with three textures. After two switches currentIndex is 2 and activeFirst is true again. A caller now passes a two-element array to SetImages. The forward image gets new[0] and both images go transparent, but the coroutine is still waiting. When it wakes, currentIndex + 1 is 3, which is not below 2, so it wraps to 0. It loads new[0] into the back image and fades that in, even though the caller never reactivated. If the caller does call SetActive(true), the forward image fades in with new[0]. The restarted loop then also wraps from 2 to 0 and cross-fades new[0] into itself. The new set opens with the same picture twice.

An empty array is worse. Initialize puts the placeholder on the forward image, but the old coroutine wakes and calls Switch. The wrap sets currentIndex to 0 and images[0] throws an index-out-of-range exception inside the coroutine. So Initialize has to do three things: stop any running cycle, set currentIndex to 0 and set activeFirst to true. Then the two-element example starts with new[0] on the forward image, and its first switch goes to new[1].

I stop the cycle inside Initialize rather than only in SetImages. Initialize is what resets the visuals, and a cycle cannot meaningfully survive that reset. Start calls Initialize and then SetActive(autoStart), and SetActive starts a fresh Autoswitch, so the startup path is unaffected. StopAllCoroutines matches what SetActive already uses to stop the loop. I see no reason to add a stored coroutine handle for this one component.

The tail of Initialize also needs attention. With textures and a missing forward image it logs "Non-attached forward-image!". With no textures it assigns the placeholder to forwardImage without looking, so a missing forward image throws there instead. I restructure this into one chain. A missing forward image logs the same warning in both cases. Otherwise the forward image gets images[0] or the placeholder. The only difference a caller notices is a warning where there used to be a NullReferenceException. activeFirst is now set to true unconditionally next to the index reset, because the restart always targets the forward image.

SetActive with no textures has its own fault. The else branch ignores value entirely: it fades the forward image to 1 and assigns the placeholder. So SetActive(false) on a switcher without textures makes the placeholder appear, which is the opposite of what the call asks for. The branch now fades the forward image to 1 or 0 according to value. It also fades the back image out so only the placeholder can ever be visible, and stops coroutines for symmetry with the other branches. In the usual path Initialize has already stopped the cycle and zeroed the back image, so these two steps cost nothing there. I leave the branch with textures alone, including its single-texture rule for the back image.

OnValidate is the third source of drift. It rebuilds the waiters, which the comment on wait and waitAnim requires whenever refreshPeriod or fadeTime changes. It also previews the first two textures: images[0] on the forward image, images[1] on the back image, forward forced opaque and back forced transparent. In edit mode that preview is the point. In play mode it runs on every inspector tweak. Say the back image is visible with the fourth texture and activeFirst is false, and someone changes fadeTime. The screen jumps to images[0] on the forward image, while activeFirst still claims the back image is showing. The next Switch loads the forward image and fades the back out and the forward in. Both are already at their targets, so the viewer gets a hard cut instead of a cross-fade. A switcher hidden with SetActive(false) also pops back into view.

In play mode OnValidate will therefore rebuild the waiters and return before the preview. Autoswitch yields the wait and waitAnim fields themselves on every pass, so the loop uses the rebuilt objects from its next yield on. The clamping of tiny periods to 0.1 still happens first. The OnValidate summary is updated to say the preview is edit-mode only.

The inspector can also resize images while the loop sleeps. Autoswitch checks images.Length > 1 only once, before the loop, so shrinking the array to nothing would later make Switch index images[0] on an empty array. The loop now rechecks the count after each refreshPeriod wait and ends if fewer than two textures remain. The entry check also tolerates a null array. Shrinking to a shorter but non-empty array is already safe: the wrap in Switch sends an out-of-range currentIndex back to 0. I keep the outer structure, so the "Non-attached image components" warning still appears only when there are enough textures to cycle.

There is another option I am not taking: let SetImages resume cycling automatically if the switcher was active. The comment on SetImages states plainly that cycling resumes only on SetActive(true), and callers probably depend on that two-step sequence. So the fix makes the code honour that statement instead of changing it. That comment and the header of the file are updated to say that Initialize stops the cycle and restarts from the first texture. The header also gains the placeholder rule.

A few edge cases remain. SetImages(null) goes through Initialize's placeholder branch. SetActive then takes its no-textures path and never starts Autoswitch, and the null check at the top of Autoswitch covers the remaining route. Calling SetImages on an inactive object is fine, since StopAllCoroutines is harmless there. Calling SetActive(true) twice still restarts one loop, not two.

Tests should pin each of these down. Spawn a switcher with three textures, let it switch twice, call SetImages with two new textures and then SetActive(true). The forward image should hold new[0], and after one cycle the back image should hold new[1]. Without SetActive(true), no switch should happen after SetImages at all. SetImages with an empty array during a cycle must not throw. SetActive(false) with no textures should leave the forward image's alpha heading to 0, not 1.

@@ -3,8 +3,10 @@
  * time. A coroutine waits refreshPeriod, loads the next texture into the hidden image and fades
  * the two images in opposite directions over fadeTime. It then waits fadeTime before the next
  * cycle. activeFirst records which image is visible, and currentIndex records which texture it
- * shows, wrapping to 0 after the last. Initialize makes both images transparent and loads the
- * first texture; SetActive then fades in and starts cycling, or fades out and stops.
+ * shows, wrapping to 0 after the last. Initialize stops any running cycle, makes both images
+ * transparent and restarts the sequence from the first texture on the forward image; SetActive
+ * then fades in and starts cycling, or fades out and stops. Without textures the placeholder is
+ * shown while active and hidden otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,8 +59,9 @@
 
         /// <summary>
         /// Runs when inspector values change. It raises periods below 0.001 to 0.1 so no wait is
-        /// effectively zero, rebuilds the waiters, and previews the first two textures with the
-        /// forward image opaque and the back image hidden.
+        /// effectively zero and rebuilds the waiters. Outside play mode it also previews the first
+        /// two textures with the forward image opaque and the back image hidden; in play mode the
+        /// running slideshow keeps its textures and alphas.
         /// </summary>
         private void OnValidate()
         {
@@ -73,6 +76,14 @@
             }
 
             SetWaiters();
+
+            // In play mode the slideshow owns the textures and alphas. Overwriting them here would
+            // leave activeFirst and currentIndex describing images that are no longer shown, so
+            // only the waiters are rebuilt; Autoswitch yields the new ones on its next wait.
+            if (Application.isPlaying)
+            {
+                return;
+            }
 
             if (images.Length >= 1 && forwardImage != null)
             {
@@ -102,6 +113,11 @@
 
         private void Initialize()
         {
+            // A cycle left running from an earlier SetActive(true) would keep switching from the
+            // old index and could index past the end of a shorter array, so it is stopped here;
+            // cycling resumes only on SetActive(true).
+            StopAllCoroutines();
+
             // Both images start fully transparent; SetActive fades the visible one in afterwards.
             if (forwardImage != null)
             {
@@ -114,19 +130,18 @@
 
             SetWaiters();
 
-            if (images != null && images.Length > 0)
-            {
-                if (forwardImage != null)
-                {
-                    forwardImage.texture = images[0];
-                    // Marks the forward image as the visible one, matching the texture just
-                    // assigned to it.
-                    activeFirst = true;
-                }
-                else
-                {
-                    Debug.LogWarning("Non-attached forward-image!");
-                }
+            // The sequence restarts from the first texture on the forward image, whatever was
+            // shown before, so the next Switch moves on to the second texture.
+            currentIndex = 0;
+            activeFirst = true;
+
+            if (forwardImage == null)
+            {
+                Debug.LogWarning("Non-attached forward-image!");
+            }
+            else if (images != null && images.Length > 0)
+            {
+                forwardImage.texture = images[0];
             }
             else
             {
@@ -170,18 +185,25 @@
 
         /// <summary>
         /// Cycles only with at least two textures and both images assigned; otherwise it ends at
-        /// once. Each cycle takes refreshPeriod plus fadeTime, so 3 s and 1 s give a new image
-        /// every 4 s.
+        /// once. The texture count is checked again before every switch, so the loop also ends
+        /// when fewer than two textures remain. Each cycle takes refreshPeriod plus fadeTime, so
+        /// 3 s and 1 s give a new image every 4 s.
         /// </summary>
         private IEnumerator Autoswitch()
         {
-            if (images.Length > 1)
+            if (images != null && images.Length > 1)
             {
                 if (forwardImage != null && backImage != null)
                 {
                     while (true)
                     {
                         yield return wait;
+                        // The array can be resized in the inspector while the loop waits; with no
+                        // textures left Switch would index past its end.
+                        if (images == null || images.Length < 2)
+                        {
+                            yield break;
+                        }
                         Switch();
                         yield return waitAnim;
                     }
@@ -204,8 +226,9 @@
         }
 
         /// <summary>
-        /// Stores the caller's array reference as is; Initialize resets the images, but cycling
-        /// resumes only on SetActive(true).
+        /// Stores the caller's array reference as is. Initialize stops any running cycle, hides
+        /// both images and restarts from the first texture; cycling resumes only on
+        /// SetActive(true).
         /// </summary>
         public void SetImages(ref Texture[] newImages)
         {
@@ -243,9 +266,16 @@
             }
             else
             {
-                // With no textures, the placeholder is shown on the forward image.
-                forwardImage.CrossFadeAlpha(1, appearTime, false);
+                // With no textures, the placeholder is shown on the forward image while active and
+                // faded out otherwise. No cycle can run without textures, and the back image is
+                // hidden so only the placeholder can be visible.
+                StopAllCoroutines();
+                forwardImage.CrossFadeAlpha(value ? 1f : 0f, appearTime, false);
                 forwardImage.texture = placeholder;
+                if (backImage != null)
+                {
+                    backImage.CrossFadeAlpha(0, appearTime, false);
+                }
             }
         }
     }
